The codes for opting in and out of a communication preference are written out as bare strings wherever this view model needs them: when the stored W2 choice is loaded, when the user answers for texts or for W2 forms, and when the benefits preference is saved. The rule that turns a yes/no answer into a code is also written twice. A reader has to work out that the numbers belong together, and a slip in one place would go unnoticed. State each code and the rule once, with every value stored or sent staying exactly as it is today.

The string "8449" appears four times in this view model: the loader substitutes it for a stored "3" or "0", both opt-in handlers choose it for a true answer, and the benefits save passes it as its preference. "8450" appears twice, once per handler, and "3" appears twice, as something the loader tests for and as something the W2 handler stores. Nothing in the code says that these are the same few values, only comments that repeat the digits. A mistyped digit in any of them would still compile.

The two handlers are also the same method in all but two respects. Both check whether the nullable answer has a value, both pick "8449" or "8450" when it does, and both fall back to a fixed code when it does not. What differs is the model property they write to and the fallback: OptInToTextMessaging clears the code to an empty string, while OptInToW2TaxForms stores "3". That difference is deliberate, and it gets lost among the identical lines around it.

I give the opt-in and opt-out codes and the W2 no-choice code private names beside the fields, and move the mapping into one small static method, ToPreferenceCode, which takes the answer and the code to use when there is none. Each handler then shrinks to one assignment that shows only what is particular to it. The method is static because it depends on nothing but its arguments and the two codes.

I considered naming the constants and leaving both handlers as they are. That cures the bare strings but keeps two copies of the branching, which is the larger part of the repetition. An enum would be heavier: the models hold strings and the service calls take strings, so I would need conversions both ways and a decision about unknown codes coming back from storage. A helper that also writes the value would need the model property passed in, and its type is defined elsewhere, so returning a string is the simpler contract.

The "0" in the loader stays a literal. It is tested there and nowhere in the handlers, and I have no good name for it: the code shows only that it is treated like "3" on load. Inventing a meaning would be worse than leaving the digit beside the comment that already explains the substitution. "3" is different, because the W2 handler stores it precisely when the answer is null, so a no-choice name follows from the code itself.

Tracing values through: today OptInToTextMessaging(false) takes the first branch and stores "8450"; afterwards ToPreferenceCode sees a value, skips the early return and gives OptOutCode, which is "8450". OptInToW2TaxForms(null) stores "3" today, and afterwards the early return hands back W2NoChoiceCode, again "3". For texts, null still gives the empty string and not "3", which is the case most easily broken by merging the two. In the loader, a model value of "0" still becomes "8449", and "8450" still passes through untouched.

These strings go to the service and come back from it, so their values must not move. The benefits request keeps sending "8449", now through OptInCode, and the W2 request keeps sending whatever the W2 model holds. The comments that quote digits beside the handlers and the benefits call are reworded to speak of the codes by role, so they do not become another copy to maintain. The view model is registered for navigation together with its page, and the new members are private while the handler signatures stay the same, so neither the registration nor the page's bindings should be affected.

A test should pin down all three answers for each handler, six cases in total, with literal strings as the expected values, since the constants are private and a test should notice if one of them changes. The two null cases matter most. Beyond that, it is worth checking that loading "3" and "0" both yield "8449", that "8450" survives loading, and that a save passes "8449" for benefits whatever the user chose for texts and W2 forms.

@@ -27,6 +27,16 @@
     internal class CommunicationPreferencesInterrupterPageViewModel :
         PageViewModelBase
     {
+        /// <summary>
+        /// Codes for an opt-in or opt-out choice, as held by the models and sent to the service.
+        /// </summary>
+        private const string OptInCode = "8449";
+        private const string OptOutCode = "8450";
+        /// <summary>
+        /// Held by the W2 model when no choice is made; the loader replaces it with the opt-in code.
+        /// </summary>
+        private const string W2NoChoiceCode = "3";
+
         private readonly IAppDataService dataService;
         private readonly DelegateCommand<bool?> optInToTextMessagingCommand;
         private readonly DelegateCommand<bool?> optInToW2TaxFormsCommand;
@@ -158,36 +168,35 @@
 
             // This runs whether or not the fetch succeeded, so a stored "0" or "3" always reaches
             // the page as "8449"; for example, a response of "0" shows "8449".
-            if (this.W2Model.W2PreferenceCode.Value == "3" || this.W2Model.W2PreferenceCode.Value == "0")
-            {
-                this.W2Model.W2PreferenceCode.Value = "8449";
+            if (this.W2Model.W2PreferenceCode.Value == W2NoChoiceCode || this.W2Model.W2PreferenceCode.Value == "0")
+            {
+                this.W2Model.W2PreferenceCode.Value = OptInCode;
             }
         }
 
         private void OptInToTextMessaging(bool? optIn)
         {
-            // true maps to "8449" and false to "8450"; null clears the code to an empty string.
-            if (optIn.HasValue)
-            {
-                this.TextMessagingModel.TextMessagingPreferenceCode.Value = optIn.Value ? "8449" : "8450";
-            }
-            else
-            {
-                this.TextMessagingModel.TextMessagingPreferenceCode.Value = string.Empty;
-            }
+            // null clears the code to an empty string.
+            this.TextMessagingModel.TextMessagingPreferenceCode.Value =
+                ToPreferenceCode(optIn, noChoiceCode: string.Empty);
         }
 
         private void OptInToW2TaxForms(bool? optIn)
         {
-            if (optIn.HasValue)
-            {
-                this.W2Model.W2PreferenceCode.Value = optIn.Value ? "8449" : "8450";
-            }
-            else
-            {
-                // null stores "3", which is one of the codes the loader also replaces with "8449".
-                this.W2Model.W2PreferenceCode.Value = "3";
-            }
+            this.W2Model.W2PreferenceCode.Value = ToPreferenceCode(optIn, noChoiceCode: W2NoChoiceCode);
+        }
+
+        /// <summary>
+        /// Maps true to the opt-in code, false to the opt-out code and null to the given code.
+        /// </summary>
+        private static string ToPreferenceCode(bool? optIn, string noChoiceCode)
+        {
+            if (!optIn.HasValue)
+            {
+                return noChoiceCode;
+            }
+
+            return optIn.Value ? OptInCode : OptOutCode;
         }
 
         private async Task SaveAsync()
@@ -202,8 +211,8 @@
             {
                 this.IsBusy = true;
                 // All three tasks start before any is awaited, so the requests run at the same
-                // time; the benefits request always sends "8449".
-                var benefitTask = this.SaveBenefitsCorrespondencePreference(preference: "8449");
+                // time; the benefits request always sends the opt-in code.
+                var benefitTask = this.SaveBenefitsCorrespondencePreference(preference: OptInCode);
                 var textTask = this.SaveTextMessagePreferences();
                 var w2Task = this.SaveW2CorrespondencePreference(preference: this.W2Model.W2PreferenceCode.Value);
 
